When a shot's score looks wrong, the console is little help. The goal target logs only the score value: not which score collider reported it, where the ball was, or that further reports arrived and were dropped. A collider whose score has no matching bubble text shows an empty bubble in silence, and a wrongly filled collider list is not pointed out at startup. Make the log sufficient to follow one shot from the first report to the reset, and to spot those setup mistakes. Scoring, the bubble and what the game modes read must stay as they are.

Today a scoring shot leaves one trace, the line "onScoreShot goal!! score : " followed by the number. The handler receives the ScoreCollider itself, but the message keeps only its score. If two colliders are configured with the same value, or one sits in the wrong part of the goal, the log cannot tell them apart. The early return on _isFinished is silent too, so a second collider hit by the same ball leaves no sign at all. That second report is exactly what I want to see when somebody asks why a shot gave 20 and not 60.

To identify a collider I use its index in scoreCollList. The object's name would read better, but nothing in these lines proves that ScoreCollider has one, while the array position certainly exists and matches what somebody filling the list has in front of them. System.Array.IndexOf gives it directly, and fully qualifying the call avoids a new import. Passing this as the log context makes the console entry lead back to the goal object, which is safe because the class is a MonoBehaviour.

Take a ball that first touches the collider in slot 1 with score 2, then the one in slot 3 with score 4. At present the console shows "onScoreShot goal!! score : 2" and nothing more. With the change it shows "onScoreShot goal!! score : 2, slot : 1", a line with the bubble text 30 and both positions, and then "onScoreShot ignored, score : 4, slot : 3, kept score : 2, kept slot : 1". In both versions score stays 2, since the second report still returns before touching it.

The second gap is the switch. A collider with score 5 matches no case, so scoreStr stays string.Empty and the player sees a bubble with no number, while the goal still counts. A default case is the natural place for a warning, because it is the one spot that knows the mapping failed. I leave the text empty and do not invent a fallback number, since that would alter what players see. The comment above the switch has to mention the warning. Checking scores in Awake would be earlier, but a collider could assign its score in its own startup, so I judge the value when it is used.

Once the text is set I also log the ball position beside the bubble position. They differ by design: the bubble takes yVal and a z taken from the goal minus 1, so the bubble on screen does not say where the ball really was. I place this after the existing work and keep it out of the first message, because reading _ball earlier could throw before score and isGoal are set if that reference were missing.

Awake deserves two checks. An empty slot probably ends in a bare null reference error at the subscription, with no index, so an error naming the slot comes first. I do not skip the slot, because quietly running with a missing collider would change behaviour and hide the mistake. The same collider placed in two slots gets subscribed twice, so each of its reports reaches the handler twice and the second is dropped. A warning names both slots, which also explains an ignored line whose slot equals the kept one.

For the reset I write one summary before the state is cleared: score, slot and the number of ignored reports, or a short statement that there was no score to clear. Both game modes call reset and later return score, so that line separates attempts in the console. It probably runs once per attempt, not every frame; that is worth checking, as a frequent caller would make the log noisy. The two new private fields exist only for these messages and must be cleared along with the rest, otherwise a count leaks into the next shot.

A test should report a score of 2, then a score of 4, and confirm that score remains 2, isGoal remains true and the ignored line appears. It should then reset, check that score is 0, and score again to see the ignored count start from zero. Further cases should cover a score of 5, expecting a warning with an empty bubble text, and a collider list with a repeated entry, expecting the startup warning.

@@ -18,6 +18,10 @@
         private FlickShotSceneVP                        _flickShotVP;
         private bool                                    _isFinished;
         private ScoreBubble                             _bubble;
+        // Only for the log: the slot in scoreCollList that scored, and how many later reports were
+        // ignored since then.
+        private int                                     _scoredSlot = -1;
+        private int                                     _ignoredCount;
 
 		public void Awake() {
 
@@ -27,15 +31,30 @@
             _isFinished = false;
         
             for(int i = 0; i < scoreCollList.Length; i++) {
+                // These checks only name the slot to fix; the subscription below is not skipped.
+                int firstSlot = System.Array.IndexOf(scoreCollList, scoreCollList[i]);
+                if(scoreCollList[i] == null) {
+                    Debug.LogError("GoalPostTarget score collider slot " + i + " is empty", this);
+                } else if(firstSlot != i) {
+                    Debug.LogWarning("GoalPostTarget score collider slot " + i
+                        + " repeats the collider of slot " + firstSlot, this);
+                }
                 // The subscription happens only once, here; reset does not subscribe again.
                 scoreCollList[i].onShot += onScoreShot;
             }
 		}
 
         private void onScoreShot(ScoreCollider coll) {
-            if(_isFinished) return;
-            Debug.Log("onScoreShot goal!! score : " + coll.score );
+            int slot = System.Array.IndexOf(scoreCollList, coll);
+            if(_isFinished) {
+                _ignoredCount++;
+                Debug.Log("onScoreShot ignored, score : " + coll.score + ", slot : " + slot
+                    + ", kept score : " + score + ", kept slot : " + _scoredSlot, this);
+                return;
+            }
+            Debug.Log("onScoreShot goal!! score : " + coll.score + ", slot : " + slot, this);
 
+            _scoredSlot = slot;
             score = coll.score;
 		    _isFinished = true;
             isGoal = true;
@@ -48,20 +67,34 @@
             _bubble.transform.position = new Vector3(_ball.transform.position.x, yVal, transform.position.z - 1);
             string scoreStr = string.Empty;
             // Maps collider scores 1–4 to 20, 30, 60 and 90 shown points; any other value leaves
-            // the text empty.
+            // the text empty and logs a warning.
             switch(coll.score) {
                 case 1 :  scoreStr = "20"; break;
                 case 2 :  scoreStr = "30"; break;
                 case 3 :  scoreStr = "60"; break;
                 case 4 :  scoreStr = "90"; break;
+                default :
+                    Debug.LogWarning("onScoreShot no bubble text for score : " + coll.score
+                        + ", slot : " + slot, this);
+                    break;
             }
             _bubble.GetComponentInChildren<Text>().text = scoreStr;
+            Debug.Log("onScoreShot bubble text : " + scoreStr + ", ball at : " + _ball.transform.position
+                + ", bubble at : " + _bubble.transform.position, this);
         }
 
         public void reset() {
+            if(_isFinished) {
+                Debug.Log("GoalPostTarget reset, cleared score : " + score + ", slot : " + _scoredSlot
+                    + ", ignored reports : " + _ignoredCount, this);
+            } else {
+                Debug.Log("GoalPostTarget reset, no score to clear", this);
+            }
             isGoal = false;
             _isFinished = false;
             score = 0;
+            _scoredSlot = -1;
+            _ignoredCount = 0;
             // Each score collider is reset too, so it can report again.
             for(int i = 0; i < scoreCollList.Length; i++) {
                 scoreCollList[i].reset();
